When a judgment ratio column in the piece grid is read, the row decides between a raw number and percent text by searching the column's name for a fixed piece of text, on every cell read. If that wording ever drifts from the registration side, sorting silently gets strings instead of numbers. The zero-total ratio rule is also written out four times. What a column returns should be settled when it is registered, and the ratio rule should exist once. Column names, registration results and every cell value must stay exactly as they are today.

The row serves two sorts of columns: ordinary properties read through reflection, and judgment count and ratio columns registered at run time. For a registered ratio column there are two flavours. One gives a percent string for the cell, the other gives the bare double for sorting or comparison. Both flavours point to the same parameter object, so the parameter alone cannot say which one is wanted.

Today that missing fact is recovered from the name. The private TryGetMember fetches the parameter from DynamicPropertyDict, computes the ratio, and then asks whether BindName contains "DynamicRefValueProperty". RegDynamicPropRefBind builds its name with the same literal, so the two sides agree only because two pieces of code happen to spell a string the same way. Nothing in the compiler holds them together.

The failure this invites is a quiet one. If somebody shortens the prefix in the registration method and misses the search, the lookup still succeeds, the method still returns true, and the column meant for comparison starts handing out text. A grid then probably orders "10.0%" before "7.5%", with no exception to point at the cause. The registration method knows which flavour it is adding, so that is where the knowledge belongs.

The second awkwardness sits in the same calculation. The rule that a zero total yields a ratio of 0 appears in Pass_Ratio, in FAIL_Ratio and in both ratio cases of the switch. All four agree now, but they are written in two styles with slightly different casts, and any adjustment to the rule has to be made four times. If I am reorganising how a ratio column produces its value, leaving three or four copies of the formula behind makes little sense.

So I let the dictionary hold a small private class, DynamicColumn, instead of the bare parameter. It carries the parameter and a flag saying whether the raw value is wanted, and it has a GetValue that computes the cell for a given row. Each registration method passes its own flag. The name becomes only a key again, and nothing reads meaning out of it.

I consider two lighter options. Moving the literal into a shared constant would keep both sides in step, but it would still make every ratio read search a string for something already known at registration. Putting the flag on GridJudgeCountColParam would not work cleanly, because I know the manager class registers the same Param through both methods, and one object cannot be display and raw at once. A second dictionary for raw names would work but would double each lookup path.

I also think about storing a ready-made delegate per column, chosen once from the column type. That would save the switch on each read, but it would freeze the column type and code at registration. Today they are read from the parameter on every call. Keeping the parameter in the entry and switching on it at read time preserves that, so a caller that adjusts its parameter object after registering sees what it sees now.

For the formula I add one private GetRatio on the row, taking the count as a double and returning 0 when TotalCount is zero. Pass_Ratio and FAIL_Ratio become one-line getters over it, and both ratio cases of the column class use it too. Because the count is already a double, the division is a floating-point one whatever integer type the total has, which matches the explicit casts in the present code.

Take a ratio column for some judgment code where the row has 3 such judgments out of 40. Under the present lines the raw name contains the marker text and gives the double 0.075, while the display name gives that ratio formatted with "P1", a percent string reading 7.5. Under the new lines the raw entry holds a true flag and returns 0.075 as a double, and the display entry formats the same number with the same format and the same DefaultCulture. The results are identical; only the source of the decision differs.

With a total of zero, the raw column gives 0 as a double both before and after, and the display column gives zero formatted as a percentage. Pass_Ratio with 30 passes out of 40 is 0.75 in both versions. One small difference exists inside: the count is now fetched before the total is tested, where today a zero total skips it. The count columns make the same calls without looking at the total, so I expect this to be harmless, but whether the statistics object answers quietly when empty still has to be checked.

The count columns need some care over types. The present code puts whatever GetJudgmentCount and GetOJudgmentIDCount return straight into an object, so I return those values directly rather than passing them through a common numeric helper. Funnelling them through a double would change the boxed type, and a filter or comparer that casts could then break. An unlisted column type still gives null, and the dynamic lookup still reports success for it, so the cell stays empty.

Both readers now ask the dictionary once with TryGetValue instead of checking for the key and then indexing. GetValue still falls back to reflection for a name that is not registered, including how it behaves when no such property exists. The binder override still needs m_PieceStat to be present and otherwise hands over to the DynamicObject base. The private string overload of TryGetMember has no purpose left, since its only two callers, according to its own comment, are these two.

On the registration side the visible contract does not move. The names are built as before, a duplicate still returns false with the out name filled in, and the first registered entry still wins. The two flavours have different names, so an entry with one flag can never block or replace an entry with the other. The manager class that passes one parameter to both methods therefore needs no change, and the new class stays private to the row.

A test should register one parameter through both methods and pin, for 3 out of 40, that the raw name returns a double of 0.075 and the display name returns a string, through GetValue and through dynamic access alike. It should cover the output judgment ratio the same way, a zero total for all four ratios, and the count columns returning their numbers unformatted. A repeated registration returning false with the same name completes it. Since the dictionary is static and shared, such tests should use codes that other tests do not register.

@@ -123,16 +123,14 @@
 
             // A name that is not in the dynamic registry is treated as a real public property and
             // read through reflection on this type.
-            if (!DynamicPropertyDict.ContainsKey(BindName))
+            DynamicColumn column;
+            if (!DynamicPropertyDict.TryGetValue(BindName, out column))
             {
                 return DataType.GetProperty(BindName).GetValue(this);
             }
 
-            // Registered names go straight to the string-based lookup, which returns the count or
-            // ratio for that column.
-            object result;
-            TryGetMember(BindName, out result);
-            return result;
+            // Registered columns compute their own count or ratio from this row.
+            return column.GetValue(this);
 
         }
 
@@ -214,16 +212,7 @@
 
         public double Pass_Ratio
         {
-            get
-            {
-                // A total of zero returns 0 rather than dividing by zero. For example, 30 passes
-                // out of 40 gives 0.75.
-                if (TotalCount != 0)
-                {
-                    return (double)Pass_Count / (double)TotalCount;
-                }
-                return 0;
-            }
+            get { return GetRatio(Pass_Count); }
         }
 
         public uint FAIL_Count
@@ -233,14 +222,7 @@
 
         public double FAIL_Ratio
         {
-            get
-            {
-                if (TotalCount != 0)
-                {
-                    return (double)FAIL_Count / (double)TotalCount;
-                }
-                return 0;
-            }
+            get { return GetRatio(FAIL_Count); }
         }
         public uint ResultID
         {
@@ -266,55 +248,25 @@
         {
             // Only registered names are computed here. Other names go to the DynamicObject base,
             // which reports the member as missing.
-            if (DynamicPropertyDict.ContainsKey(binder.Name) && m_PieceStat != null)
-            {
-                return TryGetMember(binder.Name, out result);
+            DynamicColumn column;
+            if (m_PieceStat != null && DynamicPropertyDict.TryGetValue(binder.Name, out column))
+            {
+                // Always reports success, so a registered name never makes the dynamic binder throw.
+                result = column.GetValue(this);
+                return true;
             }
             return base.TryGetMember(binder, out result);
 
         }
 
-        bool TryGetMember(string BindName, out object result)
-        {
-            result = null;
-            // The indexer assumes the name is registered. Both callers check ContainsKey before
-            // calling.
-            GridJudgeCountColParam param = DynamicPropertyDict[BindName];
-
-            double ratiovalue;
-            // An unknown column type leaves the result null but still returns true, so the cell
-            // shows an empty value rather than raising an error.
-            switch (param.GridColType)
-            {
-                case GridJudgeCountColParam.enGridColType.Piece_Judge_Count:
-                    result = m_PieceStat.GetJudgmentCount((eJudge)param.Code);
-                    break;
-                case GridJudgeCountColParam.enGridColType.Piece_Judge_Ratio:
-                    // Example: 3 judgments of the given code out of a total of 40 gives 0.075.
-                    // With a zero total the ratio is 0.
-                    ratiovalue = TotalCount != 0 ? (double)m_PieceStat.GetJudgmentCount((eJudge)param.Code) / (double)TotalCount : 0;
-                    // Names built by RegDynamicPropRefBind contain "DynamicRefValueProperty" and
-                    // get the raw double, such as 0.075, for sorting or comparison. Names from
-                    // RegDynamicProp get a percent string with one decimal, which for 0.075 shows
-                    // 7.5 percent.
-                    result = BindName.Contains("DynamicRefValueProperty") ? ratiovalue : ratiovalue.ToString("P1", DefaultCulture);
-
-                    break;
-                case GridJudgeCountColParam.enGridColType.Piece_OJudge_Count:
-                    // Counts by output judgment ID rather than casting the code to eJudge as the
-                    // two judgment cases above do.
-                    result = m_PieceStat.GetOJudgmentIDCount(param.Code);
-                    break;
-                case GridJudgeCountColParam.enGridColType.Piece_OJudge_Ratio:
-                    ratiovalue = TotalCount != 0 ? (double)m_PieceStat.GetOJudgmentIDCount(param.Code) / TotalCount : 0;
-                    result = BindName.Contains("DynamicRefValueProperty") ? ratiovalue : ratiovalue.ToString("P1", DefaultCulture);
-                    break;
-                default:
-                    break;
-            }
-            // Always reports success, so a registered name never makes the dynamic binder throw.
-            return true;
-
+        /// <summary>
+        /// 集計対象の総数に対する比率を取得
+        /// </summary>
+        double GetRatio(double Count)
+        {
+            // A total of zero returns 0 rather than dividing by zero. For example, 30 out of 40
+            // gives 0.75.
+            return TotalCount != 0 ? Count / TotalCount : 0;
         }
 
         /// <summary>
@@ -328,7 +280,7 @@
             // On a duplicate the out name is still set, so callers can bind to the column that is
             // already registered even though false is returned.
             if (DynamicPropertyDict.ContainsKey(BindName)) return false;
-            DynamicPropertyDict.Add(BindName, param);
+            DynamicPropertyDict.Add(BindName, new DynamicColumn(param, IsRefValue: false));
             return true;
 
         }
@@ -339,7 +291,7 @@
             // a raw value entry that point to the same parameter.
             RefBindName = "DynamicRefValueProperty" + param.GridColType.ToString() + param.Code.ToString();
             if (DynamicPropertyDict.ContainsKey(RefBindName)) return false;
-            DynamicPropertyDict.Add(RefBindName, param);
+            DynamicPropertyDict.Add(RefBindName, new DynamicColumn(param, IsRefValue: true));
             return true;
         }
         /// <summary>
@@ -443,7 +395,58 @@
         /// <summary>
         /// 動的プロパティの登録内容
         /// </summary>
-        static Dictionary<string, GridJudgeCountColParam> DynamicPropertyDict = new Dictionary<string, GridJudgeCountColParam>();
+        static Dictionary<string, DynamicColumn> DynamicPropertyDict = new Dictionary<string, DynamicColumn>();
+
+        /// <summary>
+        /// 動的プロパティ1件分の登録内容と値の計算
+        /// </summary>
+        class DynamicColumn
+        {
+            /// <summary>
+            /// 列の種別とコード
+            /// </summary>
+            readonly GridJudgeCountColParam m_Param;
+            /// <summary>
+            /// 比率を文字列にせず数値のまま返すか否か
+            /// </summary>
+            readonly bool m_IsRefValue;
+
+            public DynamicColumn(GridJudgeCountColParam Param, bool IsRefValue)
+            {
+                m_Param = Param;
+                m_IsRefValue = IsRefValue;
+            }
+
+            /// <summary>
+            /// 指定した行における列の値を取得
+            /// </summary>
+            public object GetValue(PieceGridData Row)
+            {
+                // The OJudge cases count by output judgment ID, so only the other two cast the
+                // code to eJudge. An unknown column type gives null and the cell stays empty.
+                switch (m_Param.GridColType)
+                {
+                    case GridJudgeCountColParam.enGridColType.Piece_Judge_Count:
+                        return Row.m_PieceStat.GetJudgmentCount((eJudge)m_Param.Code);
+                    case GridJudgeCountColParam.enGridColType.Piece_Judge_Ratio:
+                        return ToRatioValue(Row.GetRatio((double)Row.m_PieceStat.GetJudgmentCount((eJudge)m_Param.Code)));
+                    case GridJudgeCountColParam.enGridColType.Piece_OJudge_Count:
+                        return Row.m_PieceStat.GetOJudgmentIDCount(m_Param.Code);
+                    case GridJudgeCountColParam.enGridColType.Piece_OJudge_Ratio:
+                        return ToRatioValue(Row.GetRatio((double)Row.m_PieceStat.GetOJudgmentIDCount(m_Param.Code)));
+                    default:
+                        return null;
+                }
+            }
+
+            object ToRatioValue(double Ratio)
+            {
+                // The raw double, such as 0.075, is for sorting or comparison. Display columns get
+                // a percent string with one decimal, which for 0.075 shows 7.5 percent.
+                if (m_IsRefValue) return Ratio;
+                return Ratio.ToString("P1", DefaultCulture);
+            }
+        }
 
     }
 }
